CustomerSupplierDataSet declares through its XmlSchemaProvider attribute that a method called GetCustomerSupplierDataSetSchema supplies its XML schema, but the class has no such method. Anything that works from the attribute, XmlSerializer first of all, refuses the type with an exception. The dataset should publish a schema describing its CustomerSupplier table under the dataset's own namespace, so that it can be serialised and exposed to services. Asking for the schema repeatedly against the same schema set must not register it twice. Existing construction, table creation and naming must stay as they are.

The class carries XmlSchemaProvider("GetCustomerSupplierDataSetSchema") directly above its XmlRoot attribute. That is a promise to the framework: a public static method of that name, taking an XmlSchemaSet, exists on the type and returns either a qualified name or a schema type. The class is not partial, so the method would have to be in its own body, and it is not there. The attribute points at nothing.

The consequence is harsher than missing metadata. A DataSet implements IXmlSerializable, and for such types XmlSerializer reads the attribute while it builds the mapping, before any data is touched. It looks the method up by reflection, and when it finds none it throws InvalidOperationException. So even a caller who only wants to write the dataset out, and cares nothing about its schema, is stopped. The compiler says nothing, because the method name is only a string.

One way out is to remove the attribute. The type would then fall back to the older handling through GetSchema, and the exception would go away. I don't want that: the attribute states the intent plainly, and service tooling that describes the type works better from a provider than from the fallback. Honouring the declaration is the right direction, so the attribute stays exactly as it is and the method it names comes into being.

The next question is where the schema comes from. A hand-written or embedded schema would have to be kept in step with the columns of CustomerSupplierDataTable by hand, and it would drift. The dataset already knows its own structure, so I build one with the parameterless constructor and ask it for GetXmlSchema. CustomerSupplierBS already creates the dataset that way and immediately reads CustomerSupplier.FamilyNameColumn, so that constructor yields a table with its columns in place.

GetXmlSchema returns text, and the provider has to hand over an XmlSchema object, so the text goes through a StringReader into XmlSchema.Read. I prefer this to GetSchemaSerializable, which is the other hook DataSet offers: its default implementation returns null, and I would have to check whether the base class overrides it. GetXmlSchema is a public, non-virtual member of DataSet, so it does not depend on that. I pass null for the validation handler, which means a malformed schema surfaces as an XmlSchemaException instead of being swallowed.

The value returned is an unnamed complex type whose content is a sequence with a single wildcard, and the wildcard's namespace is the dataset's namespace. This is the form the framework's own typed datasets use, and tools follow that namespace to the schema registered in the set. It is a pointer more than a validating description: on the wire, DataSet by default writes its inline schema and a diffgram. Inventing a stricter shape would help nobody and would make the type look unlike every other typed dataset.

Registration needs care, because the same schema set can be handed in more than once. XmlSerializer starts with a fresh set, but a service describing several operations may share one set across many types. XmlSchemaSet treats two XmlSchema instances as distinct even when their content is the same, and two copies that declare the same global element in one namespace fail when the set is compiled. So before adding, the method has to look for an identical schema already present.

I compare by written text. Each schema in the set under the same target namespace is written to a StringWriter and compared ordinally with the new one. Comparing only the namespace would be cheaper, but it would silently accept a schema with different columns as if it were ours. With the text comparison, a genuinely different schema under the same namespace is not hidden: ours is still added, and the conflict shows up when the set is compiled, which is where it ought to be seen.

Take a concrete case: new XmlSerializer(typeof(CustomerSupplierDataSet)). Under the present code, the lookup of GetCustomerSupplierDataSetSchema finds no method and the constructor throws InvalidOperationException. With the method in place, the serializer passes in an empty set, the method adds one schema, whose target namespace is the one InitClass assigns, and returns the complex type, so the lookup no longer fails.

Now the shared set. Calling the method with an empty XmlSchemaSet leaves its Count at 1. Calling it again with that same set builds a second dataset and a second XmlSchema object, finds that its text matches what is already registered, and leaves Count at 1. Without the comparison the second call would raise Count to 2 and compilation would complain about a duplicate element. Both calls return a fresh complex type with the same wildcard namespace, so neither caller can disturb the other's copy.

The namespace that InitClass assigns thereby gains a second role. Until now it names the dataset; from here on it is also the target namespace of the published schema and the key by which the set is searched. I leave the value and the assignment alone, since saved XML may depend on them, but I put a comment beside it so nobody changes it believing it is purely cosmetic. The attribute gets a comment too, because renaming the method would compile cleanly and bring the present failure back.

Derived datasets deserve a thought. InitClass builds its table through a virtual factory so that a subclass can supply its own table, but the provider is static and always describes CustomerSupplierDataSet itself. A subclass with additional columns therefore needs a provider of its own, with its own attribute. I say so in the method's documentation. Trying to discover the derived type from a static method is not possible, as the framework passes only the schema set.

Existing callers see nothing different. No constructor, factory or property changes, and no instance does any additional work, since everything new is static and runs only when a schema is requested. Each request costs one dataset construction and a few string writes, which is fine for something that happens while a serializer or a service description is being set up. Reading the XML back is the base class's business; it probably rebuilds the typed table through its own hooks, and that should be checked separately.

Tests should pin down four things. Constructing an XmlSerializer for the type does not throw. After one call on an empty set, the set holds one schema, its target namespace equals the dataset's Namespace, and the set compiles. After a second call the count is still 1. And if an unrelated schema is placed in the set beforehand under the same namespace, the dataset's own schema is still added, so the comparison is shown to look at content and not merely at the namespace.

@@ -4,18 +4,25 @@
  * namespace. InitVars rebinds the cached field to whatever table Tables holds under the name
  * "CustomerSupplier". CreateAlrilixDataTable gives the base class the typed table, either by name
  * or from an existing DataTable. Every constructor only forwards its arguments to the base class.
+ * GetCustomerSupplierDataSetSchema publishes the XML schema of the dataset to XmlSerializer and to
+ * service descriptions. The schema is derived from a new dataset each time, so it follows the
+ * columns of the typed table.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL
 {
 	using System;
 	using System.Data;
 	using System.ComponentModel;
+	using System.IO;
+	using System.Xml.Schema;
 	using System.Xml.Serialization;
 	using System.Runtime.Serialization;
 
 	// DataSet
 	[Serializable()]
 	[DesignerCategory("code")]
+	// The framework finds the provider method by this name through reflection. Renaming the method
+	// without changing the string compiles, but XmlSerializer then rejects the type.
 	[XmlSchemaProvider("GetCustomerSupplierDataSetSchema")]
 	[XmlRoot("CustomerSupplierDataSet")]
 	public class CustomerSupplierDataSet: BelriVel.Framework.Business.ALRILIXDataProvider.EntityDataSet
@@ -61,6 +68,32 @@
 		
 		protected CustomerSupplierDataSet(string className, bool initRelations) : base(className, initRelations)
 		{
+		}
+
+		#endregion
+
+		#region XML Schema Provider
+
+		/// <summary>
+		/// Schema provider named by the XmlSchemaProvider attribute of this class. It registers the
+		/// schema of the dataset in xs, unless an identical one is already there, and returns the
+		/// type that stands for the dataset in a service description.
+		/// </summary>
+		/// <remarks>
+		/// The method always describes CustomerSupplierDataSet itself. A derived dataset whose table
+		/// has other columns needs its own provider method and attribute.
+		/// </remarks>
+		public static XmlSchemaComplexType GetCustomerSupplierDataSetSchema(XmlSchemaSet xs)
+		{
+			CustomerSupplierDataSet ds = new CustomerSupplierDataSet();
+			XmlSchema dsSchema = ReadDataSetSchema(ds);
+
+			// The same set can be passed in several times. Two copies of one schema would declare
+			// the same elements twice and the set would no longer compile.
+			if (ContainsSchema(xs, dsSchema) == false)
+				xs.Add(dsSchema);
+
+			return CreateDataSetSchemaType(ds.Namespace);
 		}
 
 		#endregion
@@ -123,6 +156,8 @@
 			this._CustomerSupplier = this.CreateCustomerSupplier(createTableWithInitClass);
 			this.Tables.Add(this._CustomerSupplier);
 			// CustomerSupplierDataSet
+			// The namespace is also the target namespace of the schema published by
+			// GetCustomerSupplierDataSetSchema, and the key used to look it up in a schema set.
 			this.DataSetName = "CustomerSupplierDataSet";
 			this.Namespace = "http://www.belrivel.example/CustomerSupplierDataSet.xsd";
 		}
@@ -163,5 +198,63 @@
 			return new CustomerSupplierDataTable(dt);
 		}
 		#endregion
+
+		#region XML Schema Helpers
+
+		/// <summary>
+		/// Reads the schema text written by the dataset into a schema object. A malformed schema
+		/// throws XmlSchemaException, because no validation handler is passed.
+		/// </summary>
+		private static XmlSchema ReadDataSetSchema(DataSet ds)
+		{
+			using (StringReader reader = new StringReader(ds.GetXmlSchema()))
+			{
+				return XmlSchema.Read(reader, null);
+			}
+		}
+
+		/// <summary>
+		/// True when xs already holds a schema with the same target namespace and the same content.
+		/// A different schema under that namespace does not count, so the conflict stays visible
+		/// when the set is compiled.
+		/// </summary>
+		private static bool ContainsSchema(XmlSchemaSet xs, XmlSchema schema)
+		{
+			string schemaText = WriteSchemaText(schema);
+			foreach (XmlSchema other in xs.Schemas(schema.TargetNamespace))
+			{
+				if (string.Equals(WriteSchemaText(other), schemaText, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		private static string WriteSchemaText(XmlSchema schema)
+		{
+			using (StringWriter writer = new StringWriter())
+			{
+				schema.Write(writer);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the unnamed type used for typed datasets: a sequence with one wildcard whose
+		/// namespace leads to the registered schema.
+		/// </summary>
+		private static XmlSchemaComplexType CreateDataSetSchemaType(string targetNamespace)
+		{
+			XmlSchemaAny any = new XmlSchemaAny();
+			any.Namespace = targetNamespace;
+
+			XmlSchemaSequence sequence = new XmlSchemaSequence();
+			sequence.Items.Add(any);
+
+			XmlSchemaComplexType type = new XmlSchemaComplexType();
+			type.Particle = sequence;
+			return type;
+		}
+
+		#endregion
 	}
 }
